The coefficient test writes, updates and reads within one open session, so nothing there shows that the values reach the database file. An operation that kept updates in memory and lost them on close would pass. Please extend the tests so that Brightness and Self coefficients are checked again after the database has been closed and opened, including that missing pixels still fail. Also cover writing and updating in a file that was opened again without setting its info anew, and reading a single pixel from a stored row. No existing check should be lost.

The coefficient test opens a fresh database, sets its info for screen "S1", and then does everything in that one session. It writes two Brightness pixels, updates the second, reads them back, and does a similar round for Self. The database is closed only when the test ends, and nothing looks at the file afterwards. For a class whose job is to keep coefficients in a database file, that leaves the most important property unproved.

The info test already works the other way. After the failed lookup of "S2" it closes the database, opens the same path again and only then reads the info. So the pattern of checking what reached the file exists here and is accepted. It just never extends to ReadCoefs. The coefficient test also cannot do it as it stands, because it passes NewDB() straight into OpenDB and keeps no path to open a second time.

A concrete case shows the gap. The Brightness write stores bytes 1, 0, 2, 0, 3, 0, 4, 1, which are the values 1, 2, 3 and 260. The update at column 1 replaces the last two with 9 and 8. Suppose an implementation held that update in an open transaction or a buffer and dropped it on close. The present read happens in the same session, gets 1, 2, 9, 8 and passes. A read after opening the file again would get 1, 2, 3, 260 and fail against the same expectation. That second read is what I want to add.

I need the close and open step in several places, so I put it in a small helper, ReopenDB, that takes the path. It asserts that both calls return true. This matters for reading a failure: if the close or the open goes wrong, the test should stop there and not report a puzzling coefficient mismatch further down. The info test currently ignores both results at its own close and open, so using the helper there makes that step stricter while it still does the same two calls in the same order.

I considered a larger helper that would read a region, compare it, open the file again and compare once more. I decide against it. Screen, type, start, size and expected values would all become parameters, and the tests here are easy to follow because each call shows its literal region next to its expected array. Keeping the reads written out costs a few lines and leaves that intact.

Where to place the close and open in the existing coefficient test needs some care. Putting it directly after the Brightness read would push the Self calls into a second session, and the test would no longer cover both types being handled in one. So the existing sequence stays as it is, and the new checks come at the very end, after the Self write that is expected to fail. The only change at the top of that test is to keep the path in a variable.

At the end I check three things from the file. Brightness row 0 must still be 1, 2, 9, 8. A two-row Brightness read must still fail, since row 1 never receives Brightness values and opening the file again must not make missing pixels look present. Self at pixel 0 must still be 6. Because that last read comes after the rejected write of two Self values at column 1, row 1, it also shows that the failed call did not disturb the Self value stored earlier. I do not claim anything about the pixels that the rejected write aimed at, since the current test only says that the call returns false.

There is a smaller gap beside this one. The Brightness values are only ever read successfully starting from column 0, so a read that ignored its start column would go unnoticed. With 1, 2, 9, 8 in the row, a one-pixel read at column 1 must give 9, 8, while a read that ignored the column would give 1, 2. The update addresses exactly that pixel, so the check belongs right after the full-row comparison.

The remaining need is a session that begins on an existing file and changes it. That deserves its own test, because it is a different situation from reading old data. It sets the info once, writes row 0 as 1, 2, 3, 4, and opens the file again. Without another SetDBInfo, it updates pixel 0 to 7, 6 and writes row 1 as 5, 6, 7, 256. After opening the file once more, row 0 must read 7, 6, 3, 4 and row 1 must read 5, 6, 7, 256. The value 256 comes from bytes 0 and 1, so it also catches a swapped byte order on the second row.

I read the two rows separately in that test instead of in one two-row call. A combined read would also fix the order in which rows are returned, which none of the checks I am touching state, and this work is about storage. A last one-pixel read at column 1, row 1 expects 7, 256, which confirms that the start row and start column are both honoured when the data comes from the file.

What rests on an assumption is that a reopened file accepts writes and updates without its info being set again. That is probably so, given that the info itself is read back after a reopen, and it is the behaviour a user of a stored file would expect. If it turned out otherwise, the new test would rightly expose it. The comment at the top of the file describes what the tests cover, so it should mention that coefficients are also checked after the database is closed and opened again.

@@ -1,7 +1,8 @@
 /*
  * Tests of CorrectionV4DBOperation on a coefficient database file in a new directory. They cover
  * creating and recognising a V4 file, storing and reading the database info and layer intervals,
- * and writing, updating and reading coefficients per screen and type. The calls take no handle, so
+ * and writing, updating and reading coefficients per screen and type, both within one session and
+ * after the database is closed and opened again. The calls take no handle, so
  * they act on the database OpenDB opened until CloseDB; each test closes it in finally.
  */
 using System.IO;
@@ -21,6 +22,16 @@
         string path = Path.Combine(TestUtil.NewDir(), "coef.db");
         if (text != null) File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Closes the open database and opens the file at path again, so that later reads see only what
+    /// reached the file.
+    /// </summary>
+    static void ReopenDB(string path)
+    {
+        Assert.True(CorrectionV4DBOperation.CloseDB());
+        Assert.True(CorrectionV4DBOperation.OpenDB(path));
     }
 
     [Fact]
@@ -55,9 +66,8 @@
             // An unknown screen name fails and leaves info null.
             Assert.False(CorrectionV4DBOperation.GetDBInfo(out info, "S2"));
             Assert.Null(info);
-            CorrectionV4DBOperation.CloseDB();
 
-            CorrectionV4DBOperation.OpenDB(path);
+            ReopenDB(path);
             Assert.True(CorrectionV4DBOperation.GetDBInfo(out info));
             Assert.Equal(DatabaseDBType.MultiLayer, info.DatabaseDBType);
             Assert.Equal(CoefType.Chroma, Assert.Single(info.TypeList));
@@ -78,9 +88,10 @@
     [Fact]
     public void Coefs_WriteReadUpdate_SelfTypeKeptApart_MissingPixelsFail()
     {
+        string path = NewDB();
         try
         {
-            CorrectionV4DBOperation.OpenDB(NewDB());
+            CorrectionV4DBOperation.OpenDB(path);
             CorrectionV4DBOperation.SetDBInfo(DatabaseDBType.Normal, 2, 2, new uint[0], new uint[0], "S1");
             ushort[] coefs;
             // Two pixels with 8 bytes, so each pixel has two little-endian 16-bit values: pixel 0
@@ -91,6 +102,9 @@
             Assert.True(CorrectionV4DBOperation.UpdateCoefs("S1", 1, 0, 1, 1, new byte[] { 9, 0, 8, 0 }, CoefType.Brightness));
             Assert.True(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Brightness, 0, 0, 2, 1, out coefs));
             Assert.Equal(new ushort[] { 1, 2, 9, 8 }, coefs);
+            // A read that starts at column 1 returns pixel 1 alone.
+            Assert.True(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Brightness, 1, 0, 1, 1, out coefs));
+            Assert.Equal(new ushort[] { 9, 8 }, coefs);
             Assert.False(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Brightness, 0, 0, 2, 2, out coefs));
 
             // Self coefficients are kept apart from Brightness: an update before any Self write
@@ -104,6 +118,44 @@
             // Two Self values from column 1 of a screen two columns wide; the write is expected to
             // fail.
             Assert.False(CorrectionV4DBOperation.WriteCoefs("S1", 1, 1, 2, 1, new byte[] { 1, 0, 2, 0 }, CoefType.Self));
+
+            // The reopened file holds the updated values of both types. Brightness row 1 is still
+            // missing, and the failed write has left the Self value of pixel 0 alone.
+            ReopenDB(path);
+            Assert.True(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Brightness, 0, 0, 2, 1, out coefs));
+            Assert.Equal(new ushort[] { 1, 2, 9, 8 }, coefs);
+            Assert.False(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Brightness, 0, 0, 2, 2, out coefs));
+            Assert.True(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Self, 0, 0, 1, 1, out coefs));
+            Assert.Equal(new ushort[] { 6 }, coefs);
+        }
+        finally { CorrectionV4DBOperation.CloseDB(); }
+    }
+
+    [Fact]
+    public void Coefs_WriteAndUpdateInReopenedFile_AreStored()
+    {
+        string path = NewDB();
+        try
+        {
+            CorrectionV4DBOperation.OpenDB(path);
+            CorrectionV4DBOperation.SetDBInfo(DatabaseDBType.Normal, 2, 2, new uint[0], new uint[0], "S1");
+            Assert.True(CorrectionV4DBOperation.WriteCoefs("S1", 0, 0, 2, 1, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0 }, CoefType.Brightness));
+
+            // The info is in the file, so it is not set again. Pixel 0 of row 0 changes from 1 and 2
+            // to 7 and 6, and row 1 is written for the first time.
+            ReopenDB(path);
+            Assert.True(CorrectionV4DBOperation.UpdateCoefs("S1", 0, 0, 1, 1, new byte[] { 7, 0, 6, 0 }, CoefType.Brightness));
+            Assert.True(CorrectionV4DBOperation.WriteCoefs("S1", 0, 1, 2, 1, new byte[] { 5, 0, 6, 0, 7, 0, 0, 1 }, CoefType.Brightness));
+
+            // Row 0 keeps 3 and 4 in pixel 1; the last value of row 1 is 0x0100 = 256.
+            ReopenDB(path);
+            ushort[] coefs;
+            Assert.True(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Brightness, 0, 0, 2, 1, out coefs));
+            Assert.Equal(new ushort[] { 7, 6, 3, 4 }, coefs);
+            Assert.True(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Brightness, 0, 1, 2, 1, out coefs));
+            Assert.Equal(new ushort[] { 5, 6, 7, 256 }, coefs);
+            Assert.True(CorrectionV4DBOperation.ReadCoefs("S1", CoefType2.Brightness, 1, 1, 1, 1, out coefs));
+            Assert.Equal(new ushort[] { 7, 256 }, coefs);
         }
         finally { CorrectionV4DBOperation.CloseDB(); }
     }
